ActionElementMapEntries wraps a native object that is both an enumerable and an enumerator of ActionElementMap. Its native method handles are looked up but never used, so managed code can only peek at the object's fields and cannot walk the sequence. Make the wrapper usable as a sequence: it should work in a foreach loop, which must also release the native enumerator when the loop ends early, and it should be possible to step, reset and dispose it by hand. Managed code should also be able to create one from the native constructor's integer argument. Native failures must surface as exceptions.

The wrapper stands for a native object that plays two roles at once. The handle names say so: one is for an IEnumerable GetEnumerator over ActionElementMap, and another is for a MoveNext that returns Boolean. The static constructor resolves these by token, and the comment above them says outright that they are only resolved there and not invoked. So the class pays for the lookups, yet managed code that holds one of these objects has no way through it to move the sequence forward.

What managed code gets instead is raw field access. The header comment describes exactly that: reference fields come back as new wrappers or null, and ints and bools are read in place. Reading LastElementMap or CurrentElementMap shows a snapshot of the native object. It never makes the native code compute the next element, and writing fields by hand to imitate a step would mean copying native logic into C#.

The fix is to call the native methods through the handles that already exist. I do not want to rebuild the iteration in managed code from fields such as Owner and Target, because the filtering rules live in the native MoveNext and a copy would drift from them. Nor do I want to copy everything into a managed list up front, since that changes when the work happens and hides the cursor from callers who need it.

All the calls share one shape: pass the method handle, the object pointer and an argument array, then look at the exception slot. I put that in a private InvokeMethod next to SetReferenceField, which already plays the same role for reference stores. It uses Il2CppObjectBaseToPtrNotNull for the instance, just as the field helpers do, so a wrapper whose native object is gone is rejected before native code runs.

The exception slot matters more than it looks. il2cpp_runtime_invoke does not throw when the native method throws; it fills the ref parameter and hands back a result that means nothing. If I ignored it, a failed MoveNext would go on to unbox a zero pointer. InvokeMethod therefore calls Il2CppException.RaiseExceptionIfNecessary before returning, and no caller ever reads a result from a failed call.

MoveNext needs one more step, because a Boolean returned through runtime_invoke arrives boxed. Suppose the native method returns true: the result is a pointer to a boxed object, not the value 1, and testing it against zero would also report true for a boxed false. The new code unboxes first and reads the byte at that address, so a boxed true gives true and a boxed false gives false. Today there is no managed MoveNext on the wrapper to call at all.

Current goes through the typed native getter and follows the rule the reference properties already use: a zero pointer becomes null, anything else becomes a fresh ActionElementMap wrapper. I considered simply forwarding to CurrentElementMap, which reads a field directly. The two probably agree, but the getter is what native callers go through, so calling it keeps that answer authoritative and does not rest on my guess about the field.

GetEnumerator has a choice of return type. The handle's name promises an IEnumerator of ActionElementMap, but the generated generic interface wrapper probably does not carry MoveNext, which belongs to the non-generic interface, so foreach could not bind to it. An object that is both enumerable and enumerator most likely returns itself or another instance of its own class. I return ActionElementMapEntries and go through Cast, so if that assumption is ever wrong the caller gets an invalid cast exception instead of a wrapper over the wrong native type.

Disposal is the part that is easy to miss. The C# compiler only emits a Dispose call in foreach for a sealed class when that class implements IDisposable; having a method with the right name is not enough. The class is sealed, so I add IDisposable to its declaration. Breaking out after the first element then still runs the native Dispose, which probably is where the object gives back anything it borrowed while iterating.

Take a sequence with two matching elements. Under the present lines, a foreach over the wrapper does not compile, because there is no GetEnumerator. Under the new lines the loop calls MoveNext three times, getting true, true and false, reads Current twice and then calls Dispose once. If the body breaks on the first element, MoveNext runs once, Current once, and Dispose still runs once.

The constructor handle takes an Int32, and at present the only public constructor takes an IntPtr to an object that already exists. The new overload allocates with il2cpp_object_new and chains to the IntPtr constructor, so the base class holds the pointer before native code touches the object. The static constructor has already stored the class pointer by then. With an argument of 0, the single argument slot holds the address of a local containing 0, which is how value arguments are passed.

I do not give that integer a meaning beyond passing it through. It is probably the iterator's starting state, and a caller who builds an object this way will also have to set fields such as Owner before stepping it. Checking those in managed code would duplicate what the native method does; if something is missing, the native failure comes back as an exception from MoveNext. Reset is exposed on the same terms: the native side may well refuse it, and the caller then sees that refusal.

Existing code should not notice any of this. Elsewhere the program builds ControllerMap wrappers from native pointers and derives ControllerMapWithAxes from ControllerMap, and all the new members sit on the nested class, so those uses keep their meaning. The IntPtr constructor is untouched, which matters because Cast relies on it to build the wrapper. The non-generic GetEnumerator handle stays resolved and unused, since the typed one covers the same need.

A test has to run inside a live IL2CPP process. It should walk a map with a known number of elements and compare the visited wrappers' pointers with the native list, then break out early and confirm that a second enumeration still yields everything. A boxed false deserves its own check through an empty sequence, where the loop body must never run. Finally, a native exception raised inside MoveNext should reach the caller as an Il2CppException.

@@ -5,7 +5,9 @@
  * the runtime class initializer, and caches field-info and method-info handles. Each property adds
  * its field's offset to the object's native address. Reference fields are stored through a GC
  * write barrier and read back as new wrappers, or null for a zero pointer. Int and bool fields are
- * read and written in place.
+ * read and written in place. The native object is both an enumerable and an enumerator, so the
+ * cached method handles are also invoked to create, step, reset and dispose it; an exception
+ * thrown by native code during such a call is rethrown as a managed one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,12 @@
         {
         }
 
-        public sealed partial class ActionElementMapEntries : Il2CppSystem.Object
+        /// <summary>
+        /// A native sequence of ActionElementMap and its cursor in one object. It can be walked with
+        /// foreach or stepped by hand; IDisposable is implemented because foreach only disposes a
+        /// sealed enumerator class that declares the interface.
+        /// </summary>
+        public sealed partial class ActionElementMapEntries : Il2CppSystem.Object, IDisposable
         {
             /// <summary>
             /// Field handles below stay zero until the static constructor fills them; FieldPointer
@@ -118,7 +125,8 @@
                 NativeFieldInfoPtr_Entries = IL2CPP.GetIl2CppField(classPointer, "CMHmpsoiEqCbjnpEvUDXgsOOtWd");
 
                 // Tokens bind each cached handle to one native method of this class; the handles
-                // are only resolved here and not invoked.
+                // are only resolved here, and the members below run the ones they need through
+                // InvokeMethod.
                 NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ActionElementMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ActionElementMap_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670805);
                 NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670806);
                 NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670807);
@@ -144,6 +152,18 @@
             }
 
             /// <summary>
+            /// Allocates a new native instance and runs its constructor; the integer is handed to
+            /// the native constructor unchanged.
+            /// </summary>
+            public unsafe ActionElementMapEntries(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerMap.ActionElementMapEntries>.NativeClassPtr))
+            {
+                // Value arguments are passed by address, so the one-element argument array is just
+                // a local that points at the parameter.
+                void* argument = &initialState;
+                InvokeMethod(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, &argument);
+            }
+
+            /// <summary>
             /// Converts the cached class pointer into a type handle and then into a managed
             /// Il2CppSystem.Type on every call.
             /// </summary>
@@ -175,6 +195,21 @@
                 // lets the collector track the new reference; a null value is converted to a zero
                 // pointer and clears the field.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)FieldPointer(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
+            /// <summary>
+            /// Runs one of the cached native methods on this object and returns the raw result: an
+            /// object pointer, a boxed value, or zero for void and null. Methods without
+            /// parameters take null as their arguments.
+            /// </summary>
+            private unsafe IntPtr InvokeMethod(IntPtr methodInfo, void** arguments)
+            {
+                // The runtime reports a native exception through this slot instead of throwing, so
+                // it is checked before the result can be used.
+                IntPtr exception = IntPtr.Zero;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
             }
 
             public unsafe ActionElementMap CurrentElementMap
@@ -341,6 +376,58 @@
                     SetReferenceField(NativeFieldInfoPtr_LastElementMap, value);
                 }
             }
+
+            /// <summary>
+            /// The element the cursor stands on, as reported by the native getter.
+            /// </summary>
+            public unsafe ActionElementMap Current
+            {
+                get
+                {
+                    IntPtr pointer = InvokeMethod(NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ActionElementMap__get_Current_Private_Virtual_Final_New_get_ActionElementMap_0, null);
+                    // Same null-or-new-wrapper rule as the reference fields.
+                    return pointer == IntPtr.Zero ? null : new ActionElementMap(pointer);
+                }
+            }
+
+            /// <summary>
+            /// Asks the native object for an enumerator over its elements, which lets foreach work
+            /// directly on this wrapper.
+            /// </summary>
+            public unsafe ActionElementMapEntries GetEnumerator()
+            {
+                IntPtr pointer = InvokeMethod(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ActionElementMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ActionElementMap_0, null);
+                // The native signature only promises an enumerator interface, so the cast checks
+                // that the returned object really is of this class.
+                return pointer == IntPtr.Zero ? null : new Il2CppSystem.Object(pointer).Cast<ActionElementMapEntries>();
+            }
+
+            /// <summary>
+            /// Advances the native cursor and returns false once there are no more elements.
+            /// </summary>
+            public unsafe bool MoveNext()
+            {
+                IntPtr boxedResult = InvokeMethod(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, null);
+                // The bool comes back boxed; the pointer itself is non-zero even for false, so the
+                // value has to be unboxed and read.
+                return *(bool*)IL2CPP.il2cpp_object_unbox(boxedResult).ToPointer();
+            }
+
+            /// <summary>
+            /// Forwards to the native Reset; if the native side refuses, its exception is raised.
+            /// </summary>
+            public unsafe void Reset()
+            {
+                InvokeMethod(NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0, null);
+            }
+
+            /// <summary>
+            /// Runs the native Dispose; the wrapper keeps pointing at the same native object.
+            /// </summary>
+            public unsafe void Dispose()
+            {
+                InvokeMethod(NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, null);
+            }
         }
     }
 }
